Two pieces of test code here each carry their own copy of the same dialog-driving machinery: the error-text export test, and the routine that opens a dialog from the diagnosis tab. Both build a 100 ms timer, scan the open forms for a visible match, check for null and start the timer. A change to how dialogs are found has to be made twice and can drift. We want that mechanism stated once, with each test saying only which dialog it expects and what it does with it. Dialog choice, timing, clean-up and every existing check must stay the same.

The calls under test open a dialog and do not return until that dialog is dismissed, so something has to act while they are still running. Both the export test and OpenDialog solve this with a Windows Forms timer whose ticks arrive through the dialog's own message loop. Each one creates the timer with an interval of 100, hooks Tick, walks Application.OpenForms, keeps only visible forms, tests the result for null and calls Start. Only two things really differ: which form is wanted, and what happens once it is there.

The cost of the copies is that the interesting part is buried. In the export test a reader gets through timer setup and a form scan before reaching the rule about the save dialog. In OpenDialog the stop, read and close sequence sits two levels inside a handler. If the way open forms are searched ever has to change, for instance the interval or the visibility condition, both places must be found and changed alike, and nothing in the code ties them together.

I want one method that owns the timer, the scan, the visibility filter and the null check, and that takes the two varying parts as delegates. It returns the started timer, so the caller keeps its lifetime in a using, as both do now. Beside OpenDialog is the natural home: that method is already internal and about driving dialogs, and the export test can reach a neighbour in the same namespace without any new class.

The two selections are not identical, and that shapes the signature. The export test takes the last visible form with an accept button, because its follow-up question opens after the save dialog. OpenDialog takes the first visible form whose type name matches. A plain predicate would force one order on both. In practice a clicked tab probably opens only one dialog of a given type, but I would rather not rest a refactor on that. So the first delegate receives the sequence of visible forms and returns its choice, and LastOrDefault and FirstOrDefault stay with their owners.

Making the export test call OpenDialog directly is the other option the code suggests, and it does not fit. OpenDialog needs a device tab and a click, stops its timer at the first match and closes the dialog. The export needs the timer to go on ticking, because there is a second dialog to accept, and it has to press the accept button instead of closing the form. Stretching OpenDialog over both would add switches for behaviour only one side wants.

That difference also decides who stops the timer. If the shared code stopped it after the first match, the export's second question would never be answered and the test would hang. So the action gets the timer along with the form: OpenDialog still calls Stop before read runs, and the export simply leaves the timer running until its using block ends. Stopping before reading matters, since a read may pump messages while it waits, and a further tick would then run it a second time.

Take the export at a tick where the only visible form with an accept button is titled "Save Error Text File" and answered is false. Today the scan yields that form, the title matches, the path goes into the combo box, answered becomes true and the accept click is queued. With the shared method the visible forms are filtered first, the same LastOrDefault picks the same form, and the same branch runs. On a tick where no such form is open, the scan yields null today and the condition fails; afterwards the null check happens before the action is called, so the title is never read from a missing form.

For OpenDialog, take dialogType "IoDiagnosisForm" with the host form and that dialog both visible. The host is a plain Form, so its type name is "Form" and it is passed over; the dialog is chosen, the timer stops, read fills result and the dialog closes. That is the outcome in both shapes. If the dialog never appears while click is running, result remains default(T), also as before.

Disposal order needs some care. At present the timer is the innermost using, so it goes first, then the form, then the OnTestThread scope. Opening the timer's using inside the form's block, after form.Show and around the click alone, keeps that order and makes the comment on it still correct. The timer already starts only after the form is shown, so the moment of starting relative to the click does not move either.

OpenDialog keeps its signature, because the logbook tests call it too, with a button click and "ErrorDetailsForm", and they should get exactly what they get now. I see no need for new test cases: the shared code exists only to serve tests, and the export assertion and the diagnosis reads already go through both ways of using it. The sequence type in the delegate does need the System.Collections.Generic import.

@@ -7,6 +7,7 @@
  * Application.OpenForms, because the call under test does not return until its dialog is accepted
  * or closed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -119,19 +120,18 @@
             var answered = false;
             // Timer ticks run on the UI thread while the export's dialog pumps messages, so the
             // handler can find and answer that dialog.
-            using (var timer = new Timer { Interval = 100 })
-            {
+            using (Devicei900DiagnosisTests.AnswerDialogs(
+                // Takes the last visible form that has an accept button, which is the most
+                // recently opened dialog.
+                forms => forms.LastOrDefault(form => form.AcceptButton != null),
                 // The export asks for the file in a save dialog: the path is typed and the dialog accepted, as is
                 // its question whether to save there.
-                timer.Tick += (sender, e) =>
-                {
-                    // Takes the last visible form that has an accept button, which is the most
-                    // recently opened dialog.
-                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form.AcceptButton != null);
+                (timer, dialog) =>
+                {
                     // Until the first answer, only the form titled "Save Error Text File" is acted
                     // on. After that, any accepting dialog is accepted, such as the follow-up
                     // question.
-                    if (dialog != null && (answered || dialog.Text == "Save Error Text File"))
+                    if (answered || dialog.Text == "Save Error Text File")
                     {
                         if (!answered)
                         {
@@ -145,8 +145,8 @@
                         // dialog closes from the message loop and not from inside the timer event.
                         dialog.BeginInvoke((System.Action)dialog.AcceptButton.PerformClick);
                     }
-                };
-                timer.Start();
+                }))
+            {
                 // This call returns only after both dialogs are dismissed. The timer is disposed
                 // when the using block ends.
                 Assert.True(SystemManager.GetService<IExportProvider>().WriteExportErrorFile(new[] { device }));
@@ -242,31 +242,46 @@
             // scope.
             using (FieldbusDrive.OnTestThread())
             using (var form = new Form())
-            using (var timer = new Timer { Interval = 100 })
             {
                 // The tab is placed on a shown form so that its tool-strip items can be clicked.
                 var tab = (DiagnosisMainControl)addIn.GetControl(diagnosis, device);
                 form.Controls.Add(tab);
                 form.Show();
-                timer.Tick += (sender, e) =>
-                {
-                    // The dialog is matched by type name. The timer is stopped before read runs,
-                    // so read runs only once.
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Visible && open.GetType().Name == dialogType);
-                    if (dialog != null)
-                    {
-                        timer.Stop();
-                        result = read(dialog);
-                        // result is set only if the dialog appears while click is still running;
-                        // otherwise default(T) is returned.
-                        dialog.Close();
-                    }
-                };
-                timer.Start();
-                click(tab);
+                // The dialog is matched by type name. The timer is stopped before read runs,
+                // so read runs only once.
+                using (AnswerDialogs(forms => forms.FirstOrDefault(open => open.GetType().Name == dialogType), (timer, dialog) =>
+                {
+                    timer.Stop();
+                    result = read(dialog);
+                    // result is set only if the dialog appears while click is still running;
+                    // otherwise default(T) is returned.
+                    dialog.Close();
+                }))
+                {
+                    click(tab);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Starts a timer that offers the visible forms to choose on each tick and hands the chosen one, if any, to
+        /// answer. It ticks until answer stops it or the caller disposes it.
+        /// </summary>
+        internal static Timer AnswerDialogs(System.Func<IEnumerable<Form>, Form> choose, System.Action<Timer, Form> answer)
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                var dialog = choose(Application.OpenForms.Cast<Form>().Where(form => form.Visible));
+                if (dialog != null)
+                {
+                    answer(timer, dialog);
+                }
+            };
+            timer.Start();
+            return timer;
         }
     }
 }
